Every stat card can currently roll any value of CharacterData.StatType. Designers have no way to build a card that only grants, say, Health, or to keep one stat out of the gacha without editing code. Each card should be able to name the stats it may grant, set per card in the inspector. Listing a stat more than once should make it more likely. A card with nothing configured must behave exactly as today and pick uniformly from every stat, so existing prefabs and cards created in code keep working unchanged.

ApplyReward builds its pool with System.Enum.GetValues over CharacterData.StatType. It picks an index with Random.Range(0, stats.Length), relying on the exclusive integer upper bound, and casts the result back to the enum. Nothing on the card shapes that pool. The only per-card knob is statReward. A designer who wants a Health-only card, or a tier that never hands out one particular stat, has no way to get it. The whole enum is hard-wired into the pick.

I want a serialized, public list of stats on the card, eligibleStats, which the inspector can edit. An empty list means every stat. That default matters. Unity serializes a new public List field as empty on existing prefabs, and the gamble tests create CardRewardStat components in code without setting anything. Both cases must still roll across the whole enum, so the fallback is not optional.

I considered a [Flags]-style mask or a bool per stat. The enum is not declared as flags as far as I can tell, and a bool per stat would have to change whenever StatType grows. A list of the enum itself is what Unity's inspector shows most naturally. It also gives weighting for free: listing Health twice beside one other stat makes Health twice as likely. I say so in the field comment so the behaviour is intended and not a surprise.

I move the pool-building into a small private helper, GetStatPool, placed right after ApplyReward. It copies eligibleStats into a fresh list and keeps only entries that System.Enum.IsDefined accepts for StatType. A prefab can hold an integer that no longer names a stat, for example after an enum member is removed. Such an entry would otherwise be granted as a nonsense stat and passed straight to SetGachaStat. If the filtered pool is empty, because the list is empty, null or all stale, the helper fills it from Enum.GetValues, which is exactly the pool used today. Returning a new list means ApplyReward never changes the serialized field.

ApplyReward then indexes that list with Random.Range(0, stats.Count). The existing comment about the exclusive bound still holds, but it now speaks of entries in the pool, not of every StatType value. The header comment says ApplyReward "picks a stat". I extend it to say where the stat comes from, so it stays true. The rest of ApplyReward stays as it is: the Health multiplier of statReward * 100 and the SetGachaStat accumulation, as do the label and reward-detail texts that read randomStat and reward.

Two examples. With statReward 5 and eligibleStats left empty, both the present and the new code pick uniformly across every StatType. A Health roll grants +500 and any other roll grants +5. Nothing changes for that card. With statReward 5 and eligibleStats set to just Health, the present code ignores the field because it does not exist, and still rolls any stat. The new code always picks Health, adds 500 to the existing gacha Health, and shows "+500 Health" on both labels. The sound tier keys off the unscaled statReward, so that card still plays "Stats normal".

Edge cases are mostly covered by the fallback. An empty list gives the full enum. A list of only invalid values also gives the full enum, not an empty range, which would make Random.Range(0, 0) return 0 and index an empty list. A single valid entry always wins. Duplicates act as weights. I do not dedupe, because weighting is the point.

A test should pin down three things. A card with a single-entry list always rewards that stat and raises only that gacha stat across many clicks. A card with an untouched list can still produce every StatType over enough draws. A list holding an out-of-range cast value never yields that value. The existing gamble tests that spawn cards as children of the card container should pass unchanged, since they never touch the new field.

@@ -1,5 +1,6 @@
 /*
- * A card that grants a permanent bonus to one random stat. On click, ApplyReward picks a stat and
+ * A card that grants a permanent bonus to one random stat. On click, ApplyReward picks a stat from
+ * eligibleStats (or from every stat when that list is empty) and
  * adds the reward to the player's existing gacha stat, so repeated wins accumulate. The chosen
  * stat and amount are written into both labels before the shared flip. The centring override picks
  * a sound from statReward and shows the reward details while the card spins.
@@ -10,14 +11,17 @@
 
 public class CardRewardStat : Card {
     public float statReward;
+    // Stats this card may grant. Leave empty to allow every StatType. Listing a stat more than
+    // once makes it proportionally more likely to be picked.
+    public List<CharacterData.StatType> eligibleStats = new List<CharacterData.StatType>();
     CharacterData.StatType randomStat;
     float reward;
 
     public void ApplyReward() {
-        System.Array stats = System.Enum.GetValues(typeof(CharacterData.StatType));
-        // Range's integer upper bound is exclusive, so every StatType value can be picked, each
+        List<CharacterData.StatType> stats = GetStatPool();
+        // Range's integer upper bound is exclusive, so every entry in the pool can be picked, each
         // equally likely.
-        randomStat = (CharacterData.StatType)stats.GetValue(Random.Range(0, stats.Length)); // pick a random stat
+        randomStat = stats[Random.Range(0, stats.Count)]; // pick a random stat
 
         reward = statReward;
 
@@ -29,6 +33,29 @@
 
         // Set gacha stat
         playerDataController.SetGachaStat(randomStat, playerDataController.GetGachaStat(randomStat) + reward);
+    }
+
+    // Builds the pool of stats to pick from. Falls back to every StatType when eligibleStats is
+    // empty or holds no valid stat.
+    List<CharacterData.StatType> GetStatPool() {
+        List<CharacterData.StatType> pool = new List<CharacterData.StatType>();
+
+        if (eligibleStats != null) {
+            foreach (CharacterData.StatType stat in eligibleStats) {
+                // Skip values that do not name a StatType, such as stale entries left on a prefab.
+                if (System.Enum.IsDefined(typeof(CharacterData.StatType), stat)) {
+                    pool.Add(stat);
+                }
+            }
+        }
+
+        if (pool.Count == 0) {
+            foreach (CharacterData.StatType stat in System.Enum.GetValues(typeof(CharacterData.StatType))) {
+                pool.Add(stat);
+            }
+        }
+
+        return pool;
     }
 
     public override void OnClickCard() {
